ChartStyle lets callers choose a font style, but the charts always draw in regular weight, and the choice is lost when settings are saved and reloaded. Setting bold or italic should change the chart text and survive a restart. Settings without a stored style must still load as regular, and a font family that lacks the chosen style must not break drawing.

The FontStyle property already takes a value, stores it in fontStyle and marks the fonts dirty, so a caller can reasonably expect bold text after setting it. CreateFonts then ignores the field: both Font objects are constructed with FontStyle.Regular. The setter therefore costs a rebuild that produces the same font as before. The constructor reads FontName and FontSize but no style, and the save code writes only those two font values, so even a working style would not outlast the session. The setting is half there, and the rest belongs in this class.

The core of the change is to build both fonts from fontStyle. The handles come from those Font objects through ToHfont, so the renderer, which selects FontHandle into its device context, should pick the style up without any change of its own. I keep the two fonts on the same style because they already share name and size. Adding a style argument to some bulk setter would be the alternative, but the property is already the natural entry point, and a new signature would gain nothing.

Some families do not offer every style, and the Font constructor throws ArgumentException for such a combination. Since the fonts are built when they are needed, that would surface in the middle of drawing. I catch it only for a non-regular style and fall back to Regular. The regular path stays exactly the construction used today, so a failure there, for instance from a bad size, still surfaces as it does now. The fallback leaves fontStyle alone, so switching to a family that supports the style brings it back.

For storage I use a FontStyle key holding the enum's integer value, read with ReadInt. An absent key gives Regular, so existing settings look the same. I write the key only when the style is not Regular, which leaves the saved text of everyone who never touches the option unchanged. A hand-edited number with bits outside bold, italic, underline and strikeout is treated as Regular, in the same spirit as the neighbouring check that resets a font size below 1 to 9. Omitting the key relies on each save filling a fresh section node, which still has to be checked.

Take MS UI Gothic at 9 points with FontStyle set to Bold. Today the font getter yields a regular font and the save holds only name and size; afterwards it yields a bold font, the save also holds FontStyle as 1, and loading that restores Bold. Bold with italic is stored as 3. A stored 16 loads as Regular. Tests should pin down the style of both Font and FontAlt after setting the property, the save and load round trip for 3, the missing key, the out-of-range value, and that saving Regular after Bold leaves no key behind.

@@ -78,6 +78,10 @@
 				fontDirty = true;
 			}
 		}
+		/// <summary>
+		/// Style of both chart fonts. A family that lacks the style is drawn in Regular, while the
+		/// chosen value is kept here.
+		/// </summary>
 		public FontStyle FontStyle {
 			get { return fontStyle; }
 			set { 
@@ -249,6 +253,12 @@
 		public ChartStyle(TreeNode e, string v) : base(e, v) {
 			//フォントまわり
 			fontName = ReadString(e, "FontName", "MS UI Gothic");
+			fontStyle = (FontStyle)ReadInt(e, "FontStyle", (int)FontStyle.Regular);
+			// A stored number with bits outside the four known styles falls back to Regular.
+			FontStyle knownStyles = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+			if ((fontStyle & ~knownStyles) != 0) {
+				fontStyle = FontStyle.Regular;
+			}
 			fontSize = ReadFloat(e, "FontSize", 9);
 			// A stored size below 1, such as 0 or a negative number, falls back to 9 points, so
 			// CreateFonts never receives a size under 1.
@@ -339,6 +349,10 @@
 			if (skipSave == false) {//オリジナルパラメータ作成時のみ
 				v["FontName"] = fontName;
 				v["FontSize"] = fontSize.ToString();
+				// Regular is what a missing key loads as, so only other styles are written.
+				if (fontStyle != FontStyle.Regular) {
+					v["FontStyle"] = ((int)fontStyle).ToString();
+				}
 
 				// Colors are written through ClockHelper.bmp. The sub, tick, grid and font lines
 				// are not written, because loading rebuilds them from the saved axis and font
@@ -455,14 +469,26 @@
 		//	返値	：	なし
 		//*********************************************************
 		void CreateFonts() {
-			// Both fonts use the current name and size with Regular style. The handles are taken
-			// from these new fonts, and clearing fontDirty lets later getters return the cached
-			// objects.
-			font = new Font(fontName, fontSize, FontStyle.Regular);
-			fontAlt = new Font(fontName, fontSize, FontStyle.Regular);
+			// Both fonts use the current name, size and style. The handles are taken from these
+			// new fonts, and clearing fontDirty lets later getters return the cached objects.
+			font = CreateStyledFont();
+			fontAlt = CreateStyledFont();
 			fontHandle = font.ToHfont();
 			fontHandleAlt = fontAlt.ToHfont();
 			fontDirty = false;
+		}
+		/// <summary>
+		/// Builds one font in the chosen style, or in Regular when the family lacks that style.
+		/// </summary>
+		Font CreateStyledFont() {
+			if (fontStyle != FontStyle.Regular) {
+				try {
+					return new Font(fontName, fontSize, fontStyle);
+				} catch (ArgumentException) {
+					// The family does not offer this style; Regular is used below.
+				}
+			}
+			return new Font(fontName, fontSize, FontStyle.Regular);
 		}
 		/// <summary>
 		/// Drops each slot's resolved indicator; the slot keeps its name, so the next Indicator
